While an owned kitten is wounded, the squad cell's healing timer is written only when the kitten is bound or its hit points change, so it sits frozen on screen. The countdown should refresh about once a second while the cell shows a wounded kitten.

Today the heal icon, the Feed button and the TimeLeft text are all set by UpdateHealthStuff. That method runs only when UpdateWithKitten binds a kitten and from HPChanged, which is driven by the kitten's OnHPChanged event. Between those moments nothing rewrites TimeLeft. Suppose a kitten is bound when SecondsUntilFullyHealed is 3600. The cell shows that hour and keeps showing it for as long as the hit points stay the same, even though the real time left keeps shrinking. The class already declares a float delta that nothing uses, which looks like a place meant for this kind of per-frame accumulation.

I want to add a Unity Update method to the cell. It adds Time.deltaTime to delta, and once the total reaches one second it calls UpdateHealthStuff again. UpdateHealthStuff then resets delta to zero. Because every refresh resets the counter, a freshly bound kitten or an HP change also restarts the one-second wait, so the tick never redraws right after another refresh. I prefer calling UpdateHealthStuff over writing only TimeLeft. That way the text, the heal icon and Feed stay decided in one place, but the last tick cannot hide them if IsWounded has turned false by then, because Update returns first. Hooking into OnHPChanged cannot help here, because the problem is exactly that nothing changes between those events.

Update returns early when Kitten is null, so a cell in kind mode does no work and UpdateHealthStuff is still never reached without a bound kitten. It also returns early while the kitten is not wounded, so healthy kittens cost nothing per frame. The doc comment on UpdateHealthStuff says it is called only from UpdateWithKitten and HPChanged, which would become false, so I will reword it to include the tick. With the 3600-second example, the text should move to roughly 00:59:59 after a second, assuming SecondsUntilFullyHealed is computed from the clock. That is probably true, but it still has to be checked. A test should check that a bound wounded kitten's TimeLeft changes after more than a second passes. It should also check that a kind-mode cell stays empty.

@@ -90,6 +90,22 @@
         if (Kitten != null)
         {
             Kitten.OnHPChanged -= HPChanged;
+        }
+    }
+
+    protected void Update()
+    {
+        // OnHPChanged only fires when the hit points change, so while a kitten is wounded the
+        // healing timer is refreshed about once a second to keep the countdown moving.
+        if (Kitten == null || !Kitten.IsWounded)
+        {
+            return;
+        }
+
+        delta += Time.deltaTime;
+        if (delta >= 1f)
+        {
+            UpdateHealthStuff();
         }
     }
 
@@ -330,11 +346,13 @@
     }
 
 	/// <summary>
-	/// Called only from UpdateWithKitten and HPChanged, so Kitten is bound when it runs. The heal
-	/// icon, timer and Feed button are shown together only while the kitten is wounded.
+	/// Called from UpdateWithKitten, HPChanged and the once-a-second tick in Update, always with
+	/// Kitten bound. The heal icon, timer and Feed button are shown together only while the kitten
+	/// is wounded. Every refresh restarts the tick's one-second count.
 	/// </summary>
 	void UpdateHealthStuff ()
 	{
+		delta = 0;
 		if (Kitten.IsWounded)
 		{
 			HealthImageView.Visible = true;
